The test for saving phone function keys only checks which row states were sent, not which stored key got which state, and it never covers a key whose label alone changes. Pin both down, so that a wrong deletion or a lost rename is caught.

The test calls SavePhoneFunctionKeys and reduces the saved table to a sorted list of state names, compared with "Added,Deleted,Modified". That proves how many rows were sent and in which states, but only the added row is then looked at more closely. The deleted and modified rows have no identity in the check. The only stored key that gets a new value is the one with Id 3, which goes from number 203 to 299, so a change to the label alone is never tried.

The gap is concrete. Suppose the save deleted Id 3 and marked Id 2, the emptied key, as modified. The sorted names would still read "Added,Deleted,Modified" and the present assertion would pass. With the rows pinned by Id, the deleted row's Id would be 3 where 2 is expected, and the test fails. Likewise, a comparison that looked only at Number would treat a stored "Desk" with 205 and an incoming "Front desk" with 205 as equal. Nothing notices that today; with such a key in the data, the expected names become "Added,Deleted,Modified,Modified" and the missing row shows.

I extend this test rather than write a second one, because the stored table and the key list are already here and one more row in each is enough. The new key sits at order index 4, since index 3 has to stay without a stored row for the added case. I keep the sorted state check, as it still proves that the unchanged row is left out, and its comment has to speak of four entries instead of three.

A deleted DataRow throws when its current values are read, so its Id must come from DataRowVersion.Original. The two modified rows are best looked up by Id, which keeps the check independent of row order. For Id 4 I check the number as well as the label, so that a rename cannot disturb the number. I expect the service to compare labels already, though that probably only shows once the test runs.

@@ -141,7 +141,9 @@
                 new[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(string), typeof(string), typeof(int) },
                 new object[] { 1, 1001, 55, 1, 0, 0, "Anna", "201", DBNull.Value },
                 new object[] { 2, 1001, 55, 1, 0, 1, "Bo", "202", 0 },
-                new object[] { 3, 1001, 55, 1, 0, 2, "Cy", "203", 0 })));
+                new object[] { 3, 1001, 55, 1, 0, 2, "Cy", "203", 0 },
+                // Only the label of this one is about to change, its number stays.
+                new object[] { 4, 1001, 55, 1, 0, 4, "Desk", "205", 0 })));
             using (var host = new OrderServiceHost(service))
             {
                 // Expected outcome: Anna matches and is not sent, emptied Bo is Deleted, Cy with
@@ -153,14 +155,24 @@
                     new PhoneFunctionKey { Company = 1001, OrderIndex = 1, Label = "", Number = "", Type = KeyType.Number },
                     new PhoneFunctionKey { Company = 1001, OrderIndex = 2, Label = "Cy", Number = "299", Type = KeyType.Number },
                     new PhoneFunctionKey { Company = 1001, OrderIndex = 3, Label = "Dan", Number = "204", Type = KeyType.Number },
+                    new PhoneFunctionKey { Company = 1001, OrderIndex = 4, Label = "Front desk", Number = "205", Type = KeyType.Number },
                 };
 
                 Assert.True(PhoneConfigService.SavePhoneFunctionKeys(host.Client, keys, 55, "tester"));
 
-                // Sorting the state names makes the check independent of row order. Exactly three
+                // Sorting the state names makes the check independent of row order. Exactly four
                 // entries also proves the unchanged row was left out.
                 var states = service.SavedTable.Rows.Cast<DataRow>().Select(r => r.RowState.ToString()).OrderBy(s => s);
-                Assert.Equal("Added,Deleted,Modified", string.Join(",", states));
+                Assert.Equal("Added,Deleted,Modified,Modified", string.Join(",", states));
+                // The names do not tell which row got which state, so the stored rows are pinned by
+                // Id. A deleted row can only be read through its original values.
+                var deleted = service.SavedTable.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted);
+                Assert.Equal(2, deleted["Id", DataRowVersion.Original]);
+                var modified = service.SavedTable.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified)
+                    .ToDictionary(r => (int)r["Id"]);
+                Assert.Equal("299", modified[3]["Number"]);
+                Assert.Equal("Front desk", modified[4]["Label"]);
+                Assert.Equal("205", modified[4]["Number"]);
                 var added = service.SavedTable.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
                 // The added row takes SIPExtensionsId from the 55 passed to SavePhoneFunctionKeys,
                 // not from the key object.
